Setting the LIS state for several software items stops at the first failure, leaving later items untouched and not saying which one failed. Every item should be attempted, with failures reported together at the end, each naming its software. Single-item failures should surface as they do today.

SetLisState walks softwareObjIds in array order and calls LisCatalog.Instance.SetLisState once per id with nothing around the call. An exception therefore leaves the loop immediately: the ids before it have been processed, the ids after it never are, and the exception carries no id unless the component happens to put one in. For a bulk operation that is awkward, because the caller is left with a half-applied selection and has to work out where it stopped.

I want the loop to attempt every id and then throw one AggregateException if anything went wrong. Each inner exception is an InvalidOperationException that names the id and keeps the original as its own inner exception. Returning a list of failed ids would be an alternative, but the method is void and SoftwareService is registered as the implementation of ISoftware, so a new return type would break that contract. Swallowing failures is no option either. The cost is that callers passing several ids now see a different exception type, so for an array of length one I rethrow with a plain throw and the original type survives.

Take ids A, B and C where the call for B throws. Today A is set, B's exception escapes and C is never tried. With the new loop A and C are both set, and the caller gets an AggregateException with one inner exception naming B and a message starting "The LIS state could not be set for 1 of 3 software items." With only B in the array, both versions surface B's own exception. An empty array still makes no calls and a null array still throws from the foreach.

A test should pin down the mixed case, the order of the inner exceptions and the single-id case. One thing still has to be checked: if callers wrap this in an ambient transaction, a failed call may already have doomed it, and the later calls would probably fail too and be listed as well. The coverage remark on the class speaks of only forwarding calls and one loop, so it needs to mention the gathering of failures.

@@ -6,6 +6,7 @@
  * is the one method with logic of its own, a loop over the given ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using talnerex.LicenseManager.BizLogic.Common.DataContracts;
 using talnerex.LicenseManager.BizLogic.Common.ServiceContracts;
@@ -14,7 +15,8 @@
 namespace talnerex.LicenseManager.BizLogic.Services
 {
     /// <summary>
-    /// Excluded from coverage measurement; the members contain only forwarding calls and one loop.
+    /// Excluded from coverage measurement; the members contain only forwarding calls and one loop
+    /// that gathers failures.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class SoftwareService : ISoftware
@@ -154,11 +156,30 @@
         public void SetLisState(Guid[] softwareObjIds, LisState state)
         {
             // Makes one LisCatalog.SetLisState call per id, in array order. An empty array makes
-            // no calls and a null array throws. If one call throws, the remaining ids are not
-            // processed.
+            // no calls and a null array throws. If a call throws, the remaining ids are still
+            // processed and the failures are thrown together at the end. The failure of a single
+            // id passed alone is rethrown as it is.
+            var failures = new List<Exception>();
             foreach (var id in softwareObjIds)
             {
-                LisCatalog.Instance.SetLisState(id, state);
+                try
+                {
+                    LisCatalog.Instance.SetLisState(id, state);
+                }
+                catch (Exception ex)
+                {
+                    if (softwareObjIds.Length == 1)
+                    {
+                        throw;
+                    }
+                    failures.Add(new InvalidOperationException("Setting the LIS state failed for software " + id + ".", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The LIS state could not be set for {0} of {1} software items.", failures.Count, softwareObjIds.Length),
+                    failures);
             }
         }
 
